Completed estimates are missing from every derived estimate total, so adding the open and closed totals undercounts. Provide read-only totals for finished estimates including completed ones, for all estimates across every stage, and for completed sale orders and estimates together. Screens could then stop summing these by hand. Existing totals must keep their values, and the JSON that is sent must not change.

`ClosedSumEstimateCounter` adds closed, void and rejected estimates, and `OpenEstimateCounter` adds the five stages from draft through processed. `CompletedEstimatesCount` is in neither, and the existing comment says so. The sale order side treats this differently, because `ClosedSumCounter` includes `CompletedCount`. Anyone who assumes the two closed totals are built alike, or who adds the open and closed estimate totals to get all estimates, silently loses the completed ones. The order list view model already adds `CompletedCount` and `CompletedEstimatesCount` itself for a combined status, so the need for such a total is real.

The shortest route would be to put `CompletedEstimatesCount` into `ClosedSumEstimateCounter`. I reject it because that changes a number that existing readers may rely on, and a screen that shows completed estimates beside that total would probably start counting them twice. Instead I leave both present totals alone and add `FinishedEstimateCounter`, which is the closed sum plus completed. `AllEstimateCounter` then adds the open total to the finished total, and `AllCompletedCounter` covers completed sale orders and estimates together. Building on the existing totals means that a stage added to one of them later reaches the wider total as well.

Take 4 closed, 1 void, 2 rejected and 3 completed estimates. Today `ClosedSumEstimateCounter` gives 7, and it still does; `FinishedEstimateCounter` gives 10. With 6 drafts, 2 quotes, 1 pending customer, 0 customer approved and 1 processed, `OpenEstimateCounter` is 10. Adding the two present totals gives 17, while `AllEstimateCounter` gives 20. If `CompletedCount` is 5, `AllCompletedCounter` gives 8 for the same data.

There is also a stored `EstimatesCount`, and its name invites confusion with the new overall total. Nothing beside it says which stages it covers, so I neither derive from it nor assume that the two agree. The comment on `AllEstimateCounter` states that it is summed from the stage counts. Whether the two should match has to be checked where the counts are filled in. Each new property carries `[JsonIgnore]` like the totals around it, so the serialized object gains no fields and a reader rebuilds the values from the stored counts. The comments on the two present estimate totals gain a pointer to the wider ones, since that is where a reader notices that completed estimates are left out.

A test should give every estimate stage a distinct value, so that a missing or doubled term shows up in the result. It should check the three new totals and also pin `ClosedSumEstimateCounter` and `OpenEstimateCounter` to their present sums. A fresh instance should give 0 for each new total, because all the counts start at zero. A serialization check should confirm that none of the new names appears in the JSON, and that the totals come out the same after a round trip.

@@ -31,10 +31,24 @@
 
         /// <summary>
         /// Adds closed, void and rejected estimates. CompletedEstimatesCount is in neither this sum
-        /// nor OpenEstimateCounter.
+        /// nor OpenEstimateCounter; FinishedEstimateCounter includes it.
         /// </summary>
         [JsonIgnore]
         public long ClosedSumEstimateCounter => ClosedEstimatesCount + VoidEstimatesCount + RejectedEstimateCount;
+
+        /// <summary>
+        /// Adds completed estimates to ClosedSumEstimateCounter, just as ClosedSumCounter includes
+        /// CompletedCount for sale orders. With closed 4, void 1, rejected 2 and completed 3,
+        /// ClosedSumEstimateCounter is 7 and FinishedEstimateCounter is 10.
+        /// </summary>
+        [JsonIgnore]
+        public long FinishedEstimateCounter => ClosedSumEstimateCounter + CompletedEstimatesCount;
+
+        /// <summary>
+        /// Adds completed sale orders and completed estimates, for views that list both together.
+        /// </summary>
+        [JsonIgnore]
+        public long AllCompletedCounter => CompletedCount + CompletedEstimatesCount;
 
         public long NotStartedCount { get; set; }
         public long DraftSOCount { get; set; }
@@ -47,10 +61,18 @@
         public long EstimatesCount { get; set; }
         /// <summary>
         /// Adds the five open estimate stages, from draft through processed. Rejected, completed,
-        /// closed and void estimates are left out.
+        /// closed and void estimates are left out; AllEstimateCounter includes them.
         /// </summary>
         [JsonIgnore]
         public long OpenEstimateCounter => DraftEstimatesCount + QuotesEstimatesCount + PendingCustomerEstimatesCount + CustomerApprovedEstimatesCount + ProcessedEstimatesCount;
+
+        /// <summary>
+        /// Adds the open and the finished estimates, so every estimate stage is counted once. It is
+        /// summed from the stage counts and does not read the stored EstimatesCount.
+        /// </summary>
+        [JsonIgnore]
+        public long AllEstimateCounter => OpenEstimateCounter + FinishedEstimateCounter;
+
         public long DraftEstimatesCount { get; set; }
         public long QuotesEstimatesCount { get; set; }
         public long PendingCustomerEstimatesCount { get; set; }
